The trial balance lists every account with ledger lines in the period, even when debit and credit cancel out, so settled accounts bury the ones still carrying a balance. Callers should be able to ask for only accounts with a balance, with the account count agreeing. The default stays as it is.

cari_Mizan_Query groups ledger lines by plan code and name and returns borc, alacak and bakiye per account. Nothing after the GROUP BY looks at the sums, so an account whose lines net to zero comes back like any other. Suppose the selected level holds 120.01 with debit 100 and credit 100, and 120.02 with debit 100 and credit 30. The rows now show bakiye 0 and 70, and the count is 2. A reader who wants to see what is still open has to pick through the settled accounts.

Dropping those rows in the caller does not work well. The rows are paged here, so a page would come back short, and the count from the Select false call would still include the settled accounts. The condition rests on an aggregate, so it cannot go in the WHERE clause with the other filters either. It belongs in a HAVING right after the GROUP BY, before the branch that wraps the query in COUNT(*) and before Sayfa. Rows and count then share it, and the example gives one row, 120.02 with 70, and a count of 1.

I make the choice an optional last parameter, SadeceBakiyeli, defaulting to false. RaporlarService calls this method with three arguments for both rows and count, and those calls keep compiling and get the same results. The report screen only gains the choice once that service passes the argument, and it has to pass it to both calls. The balance expression moves into a local constant, so the column and the condition cannot drift apart.

The test is <> 0, so accounts with a credit balance, such as -50, stay in. The balance covers only the ledger lines that the date filters let through, so an account that nets to zero within the period is left out whatever it carried before; the summary says this. A test should pin the 120.01 and 120.02 case in both modes, a negative balance, and unchanged output when the argument is omitted.

@@ -147,15 +147,19 @@
 
         /// <summary>
         /// The trial balance of the accounts: debit, credit and balance per account at the level
-        /// asked; with Select false the number of accounts.
+        /// asked; with Select false the number of accounts. With SadeceBakiyeli true, accounts whose
+        /// debit and credit cancel out within the period are left out of both the rows and the
+        /// count, whatever balance they carried before it.
         /// </summary>
-        public static SqlQuery cari_Mizan_Query(mizanFilterRequestModel R, ORT_FIRMATANIM F, bool Select)
+        public static SqlQuery cari_Mizan_Query(mizanFilterRequestModel R, ORT_FIRMATANIM F, bool Select, bool SadeceBakiyeli = false)
         {
+            // Shared by the bakiye column and the SadeceBakiyeli condition, so the two always agree.
+            const string DonemBakiyesi = "SUM(IsNull(FS.tlborctutar,0) - IsNull(FS.tlalactutar,0))";
             // The LIKE prefix join counts each ledger line toward every plan row whose code starts
             // its account code. For example, plan 120 sums lines of 120.01 and 120.02. plantur
             // selects the level, and a null mizanSeviye becomes default cast to int, 0.
-            var q = new SqlQuery(@"SELECT ORT_PLAN.plankod, ORT_PLAN.planadi, SUM(IsNull(FS.tlborctutar,0)) AS borc, SUM(IsNull(FS.tlalactutar,0)) AS alacak,
- SUM(IsNull(FS.tlborctutar,0) - IsNull(FS.tlalactutar,0)) AS bakiye
+            var q = new SqlQuery($@"SELECT ORT_PLAN.plankod, ORT_PLAN.planadi, SUM(IsNull(FS.tlborctutar,0)) AS borc, SUM(IsNull(FS.tlalactutar,0)) AS alacak,
+ {DonemBakiyesi} AS bakiye
 FROM ORT_PLAN WITH(NOLOCK)
 INNER JOIN ORT_FISSATIR FS WITH(NOLOCK) ON FS.hesapkodu LIKE ORT_PLAN.plankod + '%'
 WHERE ORT_PLAN.plantur = @Seviye AND FS.fisbelgetarihi >= @DonemBasi")
@@ -163,6 +167,10 @@
             // The filters must come before GROUP BY is appended on the next line.
             CariFiltre(q, R?.cariHesapKodu, R?.cariHesapKoduBitis, R).And("FS.fisbelgetarihi <= @bitisBelgeTarihi", "bitisBelgeTarihi", R?.bitisBelgeTarihi);
             q.Sql += " GROUP BY ORT_PLAN.plankod, ORT_PLAN.planadi";
+            // Added before the count wrapper and the paging, so both see the same accounts. Debit
+            // and credit balances both remain; only an exact zero is dropped.
+            if (SadeceBakiyeli)
+                q.Sql += $" HAVING {DonemBakiyesi} <> 0";
             if (!Select)
             {
                 // Wrapping the grouped query makes the count the number of accounts, not ledger
